A game start on the mahjong room screen should only ever finish for the round it belongs to. Today a start keeps waiting after the room is reset, the game ends or this player is removed, and it can still finish afterwards. Two starts close together can both finish, so the play event goes out twice for one round. Only the latest start should complete. An abandoned start should restore the normal camera and UI at once and never raise the play event. Process data that finishes loading while the start effect is being raised should also count.

The start of a game here is split between two handlers and a coroutine. StartGame raises MAHJONGEFFECT_GAMESTART, clears m_IsInitProcessData, puts the view into its start state and launches StartAnimPlayFinish. ProcessInitDataEnd sets the flag. The coroutine checks the flag once a second, waits two more seconds, restores the camera and the start UI, and raises MAHJONGROOM_REFRESH_USER and then MAHJONG_PROCESS_INITDATA_PLAY.

The weak point is that the flag is the only thing linking these pieces, and it does not say which start it belongs to. Each StartGame call launches another coroutine, and nothing ends the previous one. If an earlier coroutine is still polling when the flag goes true, it accepts that value as its own and runs through to the play event alongside the newer one.

A concrete case: StartGame runs at 0 s and again at 0.5 s, and the data is reported at 0.8 s. The first coroutine polls at 0 s and 1 s, sees the flag and raises the play event at about 3 s. The second polls at 0.5 s and 1.5 s and raises it again at about 3.5 s. Two starts need not be a mistake by anyone, because a reconnect reaches the same StartGame path as a fresh start.

The second case is an abandoned start. Suppose StartGame runs at 0 s, the view is reset at 0.5 s, and the data for that round never arrives. ViewReset marks the game as not started and rebuilds the players, but the coroutine goes on polling. When a new round starts at 10 s and reports its data at 10.4 s, both coroutines notice at about 11 s and both raise the play event at about 13 s.

GameOver has the same gap. It hides the tiles and resets the sub statuses, yet a start in its two-second pause still wakes up, changes the camera and tells listeners to play the initial data of a finished round. Removal of this client is similar: the prompt is shown and the scene change is requested while the old coroutine remains free to finish for as long as the view is alive.

There is also an ordering problem inside StartGame. The flag is cleared after MAHJONGEFFECT_GAMESTART is raised. If a listener finishes loading the process data synchronously during that event, its report is wiped immediately and the coroutine waits for a second report that may never come. I do not know that any listener does this today, but opening the start before raising the event costs nothing and closes the hole.

So I want a start to be an identifiable thing with a state. I replace the bool with a small private enum, StartStage, whose values are Idle, WaitInitData and InitDataReady, plus a counter, m_StartRound. BeginStart increments the counter, enters WaitInitData and returns the number, which StartGame hands to the coroutine. IsCurrentStart is true only when the stage is not Idle and the number matches. The coroutine asks that question after every wait and stops quietly when the answer is no.

The obvious alternative is to keep the coroutine and stop it through Unity. That would end the waiting, but it depends on which StopCoroutine overloads the engine version offers, and it still leaves the bool unable to say whether a start is pending. I need that knowledge anyway, to decide whether the start screen has to be undone. A number compared after each wait works with the StartCoroutine call the code already makes, and a superseded coroutine simply ends at its next wake-up.

Ending a start early must not strand the player. Today only the coroutine calls RefreshStartGameCamera(false) and ResetStartGameUI as part of the start flow, so silencing it alone could leave the start camera on. CancelStart therefore moves the stage to Idle and makes those two calls itself, through RestoreStartView, which the normal finish shares. When the stage is already Idle it does nothing, so a reset or a game over outside a start makes no additional view calls.

The position of the cancellation matters. In ViewReset it comes first, so the view's own reset and the recreation of the players have the last word over anything ResetStartGameUI shows. In GameOver it precedes HidePais for the same reason. In OnRemoveMemberAck it belongs only in the branch where this client was removed, because another player's removal does not end our view of the room.

A replaced start is treated differently from a cancelled one. When StartGame runs during a pending start, I do not restore the camera, since m_View.StartGame() follows straight away and probably sets the start screen up again. In the first example the coroutine from 0 s finds at 1 s that its number is 1 while the current one is 2, and ends. The second sees the data at 1.5 s and raises the play event once, at about 3.5 s. In the reset example the camera comes back at 0.5 s, the old coroutine ends at its 1 s wake-up, and the later round plays once at about 13 s.

One consequence deserves a check. If a second StartGame arrives after the first round's data has been reported, the second start waits for a report of its own, and the first no longer plays in the meantime. The present code also clears the flag at that point and makes its second coroutine wait, so the expectation of one report per start already exists; I still want to confirm that whatever answers MAHJONGEFFECT_GAMESTART reports each time. ProcessInitDataEnd only advances a start that is in WaitInitData, which matches the current outcome, because a flag set outside a start is cleared by the next StartGame anyway.

I keep the one-second poll and the two-second pause. Polling each frame would be more responsive, but it would shorten the time the start screen is shown, and that is a matter of presentation rather than correctness. A single undisturbed start therefore keeps its rhythm: data at 0.4 s is noticed at 1 s, and the play event follows at about 3 s. Nothing changes in how the control is built either; GameMainControl creates it with no arguments and still can. Because it is created once and added to a group, it probably outlives individual views, so a pending stage must also be cleared by the next ViewReset, which CancelStart does.

A test should count MAHJONG_PROCESS_INITDATA_PLAY rather than inspect the stage. I would pin down one event for an undisturbed start, one for two overlapping starts, and none when a reset, a game over or our own removal falls either in the polling or in the two-second pause. Each cancelled case should also show the camera and UI restored exactly once. The last case raises the data report from inside a MAHJONGEFFECT_GAMESTART listener and expects the start to finish. The comments that describe the old flag, including the overview at the top, have to describe the stages instead.

@@ -3,10 +3,12 @@
  * shared MahjongRoomData, sends room requests through MahjongRoomMsg and pushes the results into
  * MahjongRoomView. Most flows follow the same pattern: a click handler checks input and sends a
  * request, an ack handler shows an error string for a nonzero result, and a broadcast handler
- * redraws from room data. Starting a game takes two stages. StartGame clears m_IsInitProcessData
- * and starts StartAnimPlayFinish, which waits until ProcessInitDataEnd sets the flag before
- * restoring the camera and UI and raising MAHJONG_PROCESS_INITDATA_PLAY. A reconnect reaches the
- * same StartGame path through MAHJONG_RECONNECT.
+ * redraws from room data. Starting a game moves through the steps of StartStage. StartGame opens a
+ * new start and runs StartAnimPlayFinish for it, which waits until ProcessInitDataEnd reports the
+ * process data before restoring the camera and UI and raising MAHJONG_PROCESS_INITDATA_PLAY. Every
+ * start has its own number: one that was replaced by a newer start, or cancelled by a view reset,
+ * a game over or the removal of this client, ends without raising that event. A reconnect reaches
+ * the same StartGame path through MAHJONG_RECONNECT.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,34 @@
     /// </summary>
     MahjongRoomView m_View { get { return acn; } }
     /// <summary>
-    /// Set by ProcessInitDataEnd and cleared by StartGame; StartAnimPlayFinish polls it to know
-    /// when the process data has finished loading.
-    /// </summary>
-    private bool m_IsInitProcessData = false;
+    /// The steps one game start goes through, from StartGame to MAHJONG_PROCESS_INITDATA_PLAY.
+    /// </summary>
+    private enum StartStage
+    {
+        /// <summary>
+        /// No start is running: none was opened yet, or the last one finished or was cancelled.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The start screen is up and the process data has not finished loading.
+        /// </summary>
+        WaitInitData,
+        /// <summary>
+        /// The process data is loaded and the start screen is about to be taken down.
+        /// </summary>
+        InitDataReady,
+    }
+
+    /// <summary>
+    /// Step of the current start. StartAnimPlayFinish polls it to know when the process data has
+    /// finished loading.
+    /// </summary>
+    private StartStage m_StartStage = StartStage.Idle;
+    /// <summary>
+    /// Number of the latest start. Each StartAnimPlayFinish keeps the number it was started with,
+    /// so it can tell whether it still belongs to the current start.
+    /// </summary>
+    private int m_StartRound = 0;
 
     private State m_NextState = State.StateInterActiveCommunity;
 
@@ -155,17 +181,22 @@
     }
 
     /// <summary>
-    /// At game over the view hides its tiles, and every player's sub status is reset to None in one
+    /// At game over a start that is still running is cancelled, so it cannot play the data of a
+    /// finished round. The view hides its tiles, and every player's sub status is reset to None in one
     /// call.
     /// </summary>
     void GameOver(params object[] objs)
     {
+        // Cancelled before the tiles are hidden, so restoring the start UI cannot undo the hiding.
+        CancelStart();
+
         m_View.HidePais();
         DataShortcut.M_MahjongRoomData.setAllPlayerSubStatus((byte)MJPlayerSubStatus.None);
     }
 
     /// <summary>
-    /// Rebuilds the room from room data in this order: it marks the game as not started, restores
+    /// Cancels a game start that is still running, so it cannot finish in the rebuilt room, and then
+    /// rebuilds the room from room data in this order: it marks the game as not started, restores
     /// the ready button text, clears the view, recreates the players and asks listeners to refresh
     /// the user display. The params signature lets OnInitView call it with no arguments.
     /// </summary>
@@ -173,6 +204,9 @@
     {
         MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
         
+        // Comes first, so the view reset below has the last word over the restored start UI.
+        CancelStart();
+
         roomData.SetIsStartGame(false);
         m_View.RefreshReadyBtn(UserMgr.getInstance.languageReader[LanguageKey.MJ_ROOM_READY_BTN]);
 
@@ -335,17 +369,20 @@
     }
 
     /// <summary>
-    /// Starts a round for both a fresh start and a reconnect. m_IsInitProcessData is cleared before
-    /// the coroutine starts, so the coroutine waits for the next ProcessInitDataEnd rather than
-    /// reading a flag left over from an earlier round.
+    /// Starts a round for both a fresh start and a reconnect. It always opens a new start, so the
+    /// coroutine waits for the next ProcessInitDataEnd rather than one left over from an earlier
+    /// round, and a start that is still running is replaced and never finishes.
     /// </summary>
     void StartGame(params object[] objs)
     {
         DataShortcut.M_MahjongRoomData.SetIsRecevicePlayerMsg(false);
 
+        // Opened before MAHJONGEFFECT_GAMESTART is raised, so process data that finishes loading
+        // inside one of its listeners already counts for this start.
+        int round = BeginStart();
+
         MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGEFFECT_GAMESTART);
-        m_IsInitProcessData = false;
         m_View.StartGame();
 
         // Walks slots A to D inclusive and reads each user's gender, so each of the four slots
@@ -355,15 +392,66 @@
             m_View.PlayMotion(slot, roomData.GetRoomUser(slot).M_UserDetail.M_Gender);
         }
         m_View.RefreshTicket(roomData.M_Ticket);
-        m_View.StartCoroutine(StartAnimPlayFinish());
+        m_View.StartCoroutine(StartAnimPlayFinish(round));
         // Master controls are shown only if this client is master and the room data does not mark
         // the game as started.
         m_View.RefreshMasterView(roomData.CheckSelfIsMaster() && !roomData.M_IsStartGame);
     }
 
+    /// <summary>
+    /// Opens a new start and returns its number. A start that is still running is replaced by this,
+    /// because its coroutine holds an older number.
+    /// </summary>
+    int BeginStart()
+    {
+        ++m_StartRound;
+        m_StartStage = StartStage.WaitInitData;
+        return m_StartRound;
+    }
+
+    /// <summary>
+    /// True while the start with this number is running, which means it was not finished, cancelled
+    /// or replaced.
+    /// </summary>
+    bool IsCurrentStart(int round)
+    {
+        return m_StartStage != StartStage.Idle && round == m_StartRound;
+    }
+
+    /// <summary>
+    /// Abandons the running start and takes its start screen down at once. Its coroutine ends at
+    /// the next wake-up without raising any event. Does nothing when no start is running.
+    /// </summary>
+    void CancelStart()
+    {
+        if (m_StartStage == StartStage.Idle)
+        {
+            return;
+        }
+
+        m_StartStage = StartStage.Idle;
+        RestoreStartView();
+    }
+
+    /// <summary>
+    /// Puts the camera and UI back from the start screen, for a finished and a cancelled start alike.
+    /// </summary>
+    void RestoreStartView()
+    {
+        m_View.RefreshStartGameCamera(false);
+        m_View.ResetStartGameUI();
+    }
+
+    /// <summary>
+    /// Reports that the process data has finished loading. Only a start that waits for the data
+    /// takes the report; at any other time it is ignored.
+    /// </summary>
     void ProcessInitDataEnd(params object[] objs)
     {
-        m_IsInitProcessData = true;
+        if (m_StartStage == StartStage.WaitInitData)
+        {
+            m_StartStage = StartStage.InitDataReady;
+        }
     }
 
     void onShowGameOver(params object[] objs)
@@ -373,22 +461,43 @@
     }
 
     /// <summary>
-    /// Polls the flag once a second, then waits two more seconds before restoring the camera and
-    /// UI. Example: if ProcessInitDataEnd fires 0.4 s after the start, the poll sees it at 1 s and
-    /// the play event is raised at about 3 s.
-    /// </summary>
-    IEnumerator StartAnimPlayFinish()
-    {
-        while (!m_IsInitProcessData)
+    /// Polls the stage once a second, then waits two more seconds before finishing the start.
+    /// Example: if ProcessInitDataEnd fires 0.4 s after the start, the poll sees it at 1 s and
+    /// the play event is raised at about 3 s. After each wait it checks that its start is still the
+    /// current one and otherwise ends, leaving the view to whoever cancelled or replaced it.
+    /// </summary>
+    IEnumerator StartAnimPlayFinish(int round)
+    {
+        while (IsCurrentStart(round) && m_StartStage == StartStage.WaitInitData)
         {
             yield return new WaitForSeconds(1f);
         }
 
+        if (!IsCurrentStart(round))
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(2f);
 
-
-        m_View.RefreshStartGameCamera(false);
-        m_View.ResetStartGameUI();
+        // The start can also be cancelled or replaced during the two-second pause.
+        if (!IsCurrentStart(round))
+        {
+            yield break;
+        }
+
+        FinishStart();
+    }
+
+    /// <summary>
+    /// Closes the current start, takes the start screen down and lets listeners play the process
+    /// data. The stage goes back to Idle first, so a listener that resets the room finds no start
+    /// left to cancel.
+    /// </summary>
+    void FinishStart()
+    {
+        m_StartStage = StartStage.Idle;
+        RestoreStartView();
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGROOM_REFRESH_USER);
         // Listeners receive MAHJONG_PROCESS_INITDATA_PLAY only after the camera and start UI have
@@ -486,6 +595,8 @@
             // scene instead of redrawing the room.
             if (slot == DataShortcut.M_MahjongRoomData.M_MySlot)
             {
+                // A start that is still running must not finish while the scene is being left.
+                CancelStart();
                 PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_233, -250f);
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SCENE_BACK_TO_LAST_SCENE);
             }
